The feed settings object stores whatever numbers it is handed. A pH of 15, a negative flow, TDS, SDI or alkalinity, a fouling allowance of 90 typed as a percent instead of a fraction, or a salt passage above 100 all go in unnoticed. So does NaN or infinity. These values then flow into the downstream calculations and produce meaningless results with no sign of where they came from.

Each setter should refuse physically impossible or non-finite values at assignment and throw ArgumentOutOfRangeException that names the setting and states its allowed range. Valid values and the existing defaults must keep working exactly as now.

The class holds the numeric feed parameters a user enters: temperature, pH, SDI, TDS, flow, fouling allowance, alkalinity and salt passage. Every one of them is an auto-style property with a bare setter that copies `value` into the backing field. Nothing in the class checks what arrives. Whatever a form, an import or a caller assigns is stored verbatim. It then comes back out later, at the point where the program hands these values to the ion-composition and saturation calculations. The program does pass `feedData.PH` and `feedData.Alkalinity` straight into such routines.

The defaults themselves are sensible: pH 7, a fouling allowance of 0.9 and a salt passage of 5. Those numbers show the intended units. Fouling allowance is a fraction, salt passage is a percentage, and pH lives on the usual 0 to 14 scale. The weakness is that only the starting values respect those units.

Take a concrete case. If someone assigns `FoulingAllowance = 90`, meaning 90 percent, the field holds 90. Every later use scales by a factor a hundred times too large, and nothing fails. With `PH = 15f` the field holds 15 and the saturation routine receives an impossible pH. With `Flow = -3` the negative flow is stored. A `float.NaN` for pH is stored too. NaN poisons every arithmetic result it touches, and nothing reports where it came from.

The right place to catch this is the setter. This class owns these values, and a setter that rejects an impossible value reports the mistake at the point of entry rather than three calls later. Validating in each consumer would mean repeating the same range knowledge in every calculation. A separate "validate all" method would have to be remembered by every caller, and it leaves the object able to sit in a bad state in between. Throwing `ArgumentOutOfRangeException` from the setter is the standard .NET contract for exactly this situation. It carries the parameter name and the offending value, so a form can show something useful.

I want one private static helper that takes the value as a double, a minimum, a maximum and the property name. Both float properties widen implicitly to double, so the same helper serves all eight setters. The helper first rejects NaN and infinity with a "must be a finite number" message. The NaN test has to be explicit: every ordered comparison with NaN is false, so `value < min || value > max` alone would let NaN through. After that it checks the range inclusively. For settings with no upper bound I pass `double.PositiveInfinity` as the maximum, and the message then reads "at least 0" rather than printing an infinity symbol. Temperature gets negative and positive infinity as bounds, which reduces its check to finiteness only. That is deliberate. The field comment says no unit is fixed for temperature, so any range I picked would be wrong in one unit or another.

The ranges follow from the defaults and the physical quantities. pH must be 0 to 14 inclusive. Fouling allowance must be 0 to 1, because it is a fraction and the default is 0.9. Salt passage must be 0 to 100, because it is a percentage and the default is 5. SDI, TDS, flow and alkalinity must not be negative, with no upper bound. I considered making the lower bounds exclusive for flow and fouling allowance, since zero is degenerate for both. But a zero can legitimately appear while a form is being cleared or filled in. Inclusive bounds reject only what is truly impossible, and that keeps the change from breaking any workflow that passes through zero today.

Category stays untouched. Its comment explicitly says no check limits it to any set of values, and the program passes `feedData.Category` into a library lookup whose valid keys live elsewhere. The DataTable properties are also outside this change. Their problem would be null handling, which is a different concern from the numeric ranges here.

The setters turn into block bodies: the helper call, then the field assignment. The getters stay one-liners. The helper needs `ArgumentOutOfRangeException`, `double.IsNaN` and `double.IsInfinity` from `System`, and the file currently imports only `System.Data`, so `using System;` has to be added. I pass the property names as string literals rather than `nameof`. The file shows no sign of a newer language level, and literals compile everywhere.

The comment above the numeric fields lists the defaults and says they hold until assigned. That stays true. However, it is the natural place to state the new rules, so I extend it to say that assigned values must be finite and to give each range. That way a reader of the fields sees the contract without reading every setter. The class summary says every numeric field starts at a default so a new instance is usable immediately. That also stays true, because every default lies inside its new range: 7 is within 0 to 14, 0.9 within 0 to 1, 5 within 0 to 100, and the rest are positive.

For callers, the one observable difference is that an out-of-range or non-finite assignment now throws instead of being stored. The program creates the object with `new LoadFeedData()` and otherwise assigns none of the eight numeric properties, so nothing in that path changes behaviour. Any form code that assigns user input should already be parsing into valid numbers. If some caller does not, this change surfaces that bug instead of hiding it, which is the point.

Two examples show the before and after. `feedData.PH = 6.5f` stores 6.5 today and still stores 6.5 afterwards, since it lies between 0 and 14. `feedData.SaltPassage = 120` stores 120 today. Afterwards it throws `ArgumentOutOfRangeException` with parameter name "SaltPassage", actual value 120 and a message saying it must be between 0 and 100. `feedData.Alkalinity = -1` throws with "must be at least 0". `feedData.Temperature = float.PositiveInfinity` throws with "must be a finite number", while `Temperature = -10` is accepted.

Tests should cover several things. Each boundary must be accepted: pH 0 and 14, fouling allowance 0 and 1, salt passage 0 and 100, and zero for the non-negative settings. Values just beyond each bound must throw. NaN must be rejected for every property, including temperature, and infinity likewise. The exception's `ParamName` and `ActualValue` must match the property and the input. A fresh instance must still report the documented defaults. One more test should confirm that a rejected assignment leaves the previous value in place, since the helper runs before the field is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace GaldaDex
@@ -20,6 +21,9 @@
         /// <summary>
         /// These defaults hold until assigned: temperature 25 (no unit is fixed here), pH 7, SDI 4,
         /// TDS 25, flow 25, fouling allowance 0.9, alkalinity 120, salt passage 5.
+        /// Assigned values must be finite numbers. pH must lie in 0..14, fouling allowance in 0..1 and
+        /// salt passage in 0..100; SDI, TDS, flow and alkalinity must not be negative. Temperature has
+        /// no range because its unit is not fixed. A rejected value throws ArgumentOutOfRangeException.
         /// </summary>
         private float temperature = 25;
         private float pH = 7;
@@ -33,49 +37,81 @@
         public float Temperature
         {
             get { return temperature; }
-            set { temperature = value; }
+            set
+            {
+                CheckRange(value, double.NegativeInfinity, double.PositiveInfinity, "Temperature");
+                temperature = value;
+            }
         }
 
         public float PH
         {
             get { return pH; }
-            set { pH = value; }
+            set
+            {
+                CheckRange(value, 0, 14, "PH");
+                pH = value;
+            }
         }
 
         public double SDI
         {
             get { return sDI; }
-            set { sDI = value; }
+            set
+            {
+                CheckRange(value, 0, double.PositiveInfinity, "SDI");
+                sDI = value;
+            }
         }
 
         public double TDS
         {
             get { return tDS; }
-            set { tDS = value; }
+            set
+            {
+                CheckRange(value, 0, double.PositiveInfinity, "TDS");
+                tDS = value;
+            }
         }
 
         public double Flow
         {
             get { return flow; }
-            set { flow = value; }
+            set
+            {
+                CheckRange(value, 0, double.PositiveInfinity, "Flow");
+                flow = value;
+            }
         }
 
         public double FoulingAllowance
         {
             get { return foulingAllowance; }
-            set { foulingAllowance = value; }
+            set
+            {
+                CheckRange(value, 0, 1, "FoulingAllowance");
+                foulingAllowance = value;
+            }
         }
 
         public double Alkalinity
         {
             get { return alkalinity; }
-            set { alkalinity = value; }
+            set
+            {
+                CheckRange(value, 0, double.PositiveInfinity, "Alkalinity");
+                alkalinity = value;
+            }
         }
 
         public double SaltPassage
         {
             get { return saltPassage; }
-            set { saltPassage = value; }
+            set
+            {
+                CheckRange(value, 0, 100, "SaltPassage");
+                saltPassage = value;
+            }
         }
 
         public DataTable WAComposition
@@ -107,5 +143,23 @@
             get { return customIonLibrary; }
             set { customIonLibrary = value; }
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value is not finite or lies outside [min, max].
+        /// </summary>
+        private static void CheckRange(double value, double min, double max, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            }
+            if (value < min || value > max)
+            {
+                string range = double.IsPositiveInfinity(max)
+                    ? "at least " + min
+                    : "between " + min + " and " + max;
+                throw new ArgumentOutOfRangeException(name, value, name + " must be " + range + ".");
+            }
+        }
     }
 }
